In the TAP list, every reload loses track of the record the user is working on. After a create or an edit, the cursor returns to the same row number, which may now hold a different record. After a delete or a plain refresh, the previous place is not restored at all.

Make the list follow the record. A refresh or an edit should leave the same record current, a create should land on the new record, and a delete should land on the row that takes the deleted one's place, or on the last row. Otherwise the next edit or delete can easily hit the wrong record.

Four actions reload this list: RefreshData, DeleteRow, UpdateRow and CreateRow. Each one carries its own copy of the same two calls, Clear on dt followed by Fill from da. What differs is what happens to the cursor afterwards, and none of the four treats it in terms of the record the user was looking at.

UpdateRow and CreateRow save objBindingSource.Position once the dialog has closed, refill, and set the same number again. That is right only when the refill returns the rows in the same order with nothing inserted above the cursor. The comments beside those lines say as much: the cursor stays on the same index rather than the same record, and after a create it does not go to the new record.

DeleteRow and RefreshData do not save anything. Clear empties the bound list, Fill puts rows back, and the binding starts again from the first row. Someone working down a long list therefore has to find their place again after each deletion, and any caller of RefreshData gets the same jump.

An edit shows the problem well. Take a list sorted by code with 10, 20 and 30, the cursor on 10 at position 0, and change that code to 40. The refill gives 20, 30, 40, and the present lines put back position 0, which is now record 20. If the user presses the edit key again to correct a typo, the wrong record opens. With the new lines the ID of the edited row is looked up after the refill, found at position 2, and 40 stays current.

A create goes wrong in a similar way. With the same three rows and the cursor on 20 at position 1, adding code 05 gives 05, 10, 20, 30. Position 1 is now record 10, which is neither the row the user was on nor the one just entered. Under the new lines the cursor goes to 05, at position 0, because its ID is the only one that was not in the list before the dialog opened.

The row's key is the right thing to hold on to, since the code, the name and the position can all change during an edit. DeleteRow already reads the ID column of the current DataRowView and casts it to int, so the key is there and its type is settled. Matching on the code text instead would fail in exactly the case of a changed code, and would be ambiguous if two rows ever shared one.

I put the reload in one private method, ReloadData, and let all four actions call it. It reads the current ID and the current position before Clear, refills, and then asks the binding source for the position of that ID. BindingSource.Find does this directly over the data view behind the table and answers with a position in the displayed order, so no hand-written loop is needed for that part. Repairing each action separately would leave four copies to keep in step.

When the ID is no longer there, the method falls back to the old index, held within the rows that remain. That covers deletion without a special case. With 10, 20, 30 and the cursor on 20, deleting it today leads back to 10; the new lines keep index 1, which is now 30. Deleting 30 at index 2 leaves two rows, so the index is brought down to 1 and 20 becomes current. If the deletion did not go through, the ID is still found and the cursor does not move.

An empty result needs its own exit. If the last record is deleted, there is no row to select, so ReloadData returns straight after the refill. The opposite case, a list that was empty before the reload, has no current ID; the lookup is skipped and the lower bound of zero selects the first row that arrived. The key is read only when the list has rows, so an empty list raises no error at that point.

For a create I have to recognise a record whose ID I do not know in advance. CreateRow hands the dialog its edit type and ParentUC, and I do not want to depend on the form reporting a key back, since whether it does would still have to be checked. So I note the IDs in the list before the dialog is shown and, after the reload, look for one that was not among them. If the user cancels, there normally is none, and the cursor stays on the record ReloadData has just restored.

More than one unknown ID can appear, either because the dialog allows several entries in one session, which I would have to check, or because somebody else has added a record in the meantime. I take the highest of them, as keys are probably handed out in ascending order and the highest is then the latest. In a shared database this can occasionally select a colleague's new row. That is a harmless miss, because only the selection is concerned and nothing is written.

I collect the IDs from objBindingSource and not from dt. If the first load failed, dt would probably still be null, and reading it before the dialog would stop the form from opening, whereas today the failure surfaces only at the refill. An unbound binding source simply enumerates as empty, so that order of events is preserved. For the set of IDs I use a Dictionary from System.Collections.Generic, which needs one import and no further assembly; a plain list would mean a linear search for every row.

The moment at which the cursor is read stays as it is: after ShowDialog returns, not before. The dialog receives this control through ParentUC and may probably call RefreshData on it or move the position. Reading afterwards respects whatever it has done, and since RefreshData now keeps the record too, such a call no longer throws the cursor to the top. RefreshData keeps its name and signature; the difference its callers notice is where the cursor ends up.

Tests should fix the selection by ID after each action on a sorted list: an edit that moves the row, a create that sorts above the cursor, a cancelled create, a deletion in the middle, a deletion of the last row, and a deletion of the only row. A further check on RefreshData should add a row to the source that sorts before the current one and confirm that the same ID is still current. By hand, I would also delete two neighbouring rows in succession, because the cursor now rests on the next record and the confirmation prompt has to be answered for that one.

@@ -11,6 +11,7 @@
  * UltraTabControl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -124,8 +125,8 @@
             bool result = objDataDml.GetDataTable(strQuery, ref objDataTable);
             if (result)
             {
-                // The adapter built from the same query is stored on the grid. RefreshData,
-                // DeleteRow, UpdateRow and CreateRow later clear dt and call Fill on it to reload.
+                // The adapter built from the same query is stored on the grid. ReloadData later
+                // clears dt and calls Fill on it, for RefreshData and after every edit.
                 objDataGrid.da = objDataDml.GetDataAdapter(strQuery);
                 objDataGrid.dt = objDataTable;
                 // This is an exact culture-name match. Only "fr-FR" takes Traitement, so any other
@@ -644,14 +645,89 @@
 
 
         /// <summary>
-        /// Refresh Data
+        /// Refresh Data. The current record stays current when it is still in the result.
         /// </summary>
         public void RefreshData()
         {
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Refills the grid's DataTable and puts the cursor back on the record that was current.
+        /// When that record is gone, the row that took its place is selected, or the last row.
+        /// </summary>
+        private void ReloadData()
+        {
+            // Both are read before Clear, which empties the list and loses the position.
+            int lastPosition = objBindingSource.Position;
+            object currentId = null;
+            if (objBindingSource.Count > 0)
+            {
+                currentId = ((DataRowView)objBindingSource.Current)["ID"];
+            }
+
             // Clearing first makes Fill rebuild the rows instead of adding them to the existing
             // ones. This needs a prior successful GetData to have set dt and da.
             objDataGrid.dt.Clear();
             objDataGrid.da.Fill(objDataGrid.dt);
+
+            if (objBindingSource.Count == 0)
+            {
+                return;
+            }
+
+            int newPosition = -1;
+            if (currentId != null)
+            {
+                newPosition = objBindingSource.Find("ID", currentId);
+            }
+            if (newPosition == -1)
+            {
+                // The record is gone, so the old index is kept within the remaining rows.
+                newPosition = Math.Max(0, Math.Min(lastPosition, objBindingSource.Count - 1));
+            }
+            objBindingSource.Position = newPosition;
+        }
+
+        /// <summary>
+        /// Collects the IDs of all listed records, so that a record created later can be told
+        /// apart from them.
+        /// </summary>
+        private Dictionary<int, bool> GetListedIds()
+        {
+            Dictionary<int, bool> listedIds = new Dictionary<int, bool>();
+            foreach (DataRowView row in objBindingSource)
+            {
+                listedIds[(int)row["ID"]] = true;
+            }
+            return listedIds;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the record whose ID is not in knownIds. With several such records
+        /// the highest ID wins, and with none the position is left unchanged.
+        /// </summary>
+        private void SelectNewRecord(Dictionary<int, bool> knownIds)
+        {
+            int newPosition = -1;
+            int newId = 0;
+            int pos = 0;
+
+            foreach (DataRowView row in objBindingSource)
+            {
+                int id = (int)row["ID"];
+                if (!knownIds.ContainsKey(id) && (newPosition == -1 || id > newId))
+                {
+                    newPosition = pos;
+                    newId = id;
+                }
+                pos++;
+            }
+
+            if (newPosition != -1)
+            {
+                objBindingSource.Position = newPosition;
+            }
         }
 
 
@@ -901,10 +977,9 @@
                             // the data object before Delete.
                             objDataDml.objData.Id = (int)((DataRowView)objBindingSource.Current)["ID"];
                             objDataDml.Delete();
-                            // The refill reloads from the stored adapter. The position is not
-                            // restored here, unlike after creating or editing.
-                            objDataGrid.dt.Clear();
-                            objDataGrid.da.Fill(objDataGrid.dt);
+                            // The deleted ID is not found again, so the cursor lands on the row
+                            // that took its place, or on the last row.
+                            ReloadData();
                         }
                     }
                 }
@@ -938,13 +1013,9 @@
                     // Modal, so the reload below runs only after the dialog closes, whatever way
                     // it was closed.
                     objFrmEditTAP.ShowDialog(this);
-                    // The position is saved after the dialog and set again after the refill, so
-                    // the cursor stays on the same index rather than on the same record.
-                    int lastPosition = objBindingSource.Position;
-                    objDataGrid.dt.Clear();
-                    objDataGrid.da.Fill(objDataGrid.dt);
-                    objBindingSource.Position = lastPosition;
-
+                    // The cursor follows the record by its ID, even when a changed code or name
+                    // moves it to another place in the sorted list.
+                    ReloadData();
                 }
             }
             catch (Exception ex)
@@ -965,15 +1036,15 @@
             {
                 FrmEditTAP objFrmEditTAP = new FrmEditTAP();
                 DBTools.SetRighToLeft(objFrmEditTAP);
+                // Noted before the dialog opens, so the new record can be recognised afterwards.
+                Dictionary<int, bool> knownIds = GetListedIds();
                 objFrmEditTAP.EditType = TypeOfEdit.Creation;
                 objFrmEditTAP.ParentUC = this;
                 objFrmEditTAP.ShowDialog(this);
-                // After the reload the cursor goes back to its previous index, not to the new
-                // record.
-                int lastPosition = objBindingSource.Position;
-                objDataGrid.dt.Clear();
-                objDataGrid.da.Fill(objDataGrid.dt);
-                objBindingSource.Position = lastPosition;
+                // After the reload the cursor goes to the new record. When nothing was created it
+                // stays on the record that was current.
+                ReloadData();
+                SelectNewRecord(knownIds);
             }
             catch (Exception ex)
             {
